Claiming a daily mission pays its reward in a currency chosen by the mission's position: ids 0 and 4 pay coins, and the others pay diamonds. The reward label on the same row picks the currency from the config record's kind. If the config ever gives a different mission the gold kind, the popup shows one currency and pays another.

Claiming also does not check that the mission is ready. A repeated or stray claim for an unfinished or already claimed mission plays the reward effect again and counts again toward mission 5.

The payout should follow the config's kind, and only a finished, unclaimed mission should pay.

Two parts of this popup decide which currency a mission is worth, and they use different facts. `RefeshUI` looks at `mConfigDailyMission.Kind` and compares it with `EnumConfigDailyMissionKind.GOLD`. For gold it shows `GetFairyGold(NumReward)`, and for anything else it shows the plain `NumReward`. `GetReward` never reads the kind. It switches on the id itself: 0 and 4 fly coins, and 1, 2, 3 and 5 fly diamonds. The two agree only while the config happens to give exactly missions 0 and 4 the gold kind. Nothing in the code ties them together, so a config change that moves the gold reward to another mission breaks the popup.

Take an example. Say mission 1 is configured with the gold kind and `NumReward` 100. The row's label reads the scaled value `GetFairyGold(100)`. Clicking its button takes the diamond branch: five diamond objects, each with `mDiamondValue` 20. So the player sees gold and gets 100 diamonds. The effect objects carry these values, and the controllers probably credit them when they land, so this is a real payout mismatch and not only a visual one.

The second weakness is that `GetReward` trusts its caller completely. The only barrier against claiming an unready mission is that `RefeshUI` and the post-claim code set `mRewardBtn.enabled = false` and grey the image. Nothing in `GetReward` checks progress before it acts. Suppose it runs for mission 2 while that mission is already claimed, so its progress is -1. It first calls `UpdateActionDLMission(5)`, which counts one more claim toward mission 5. Then it redraws, flies the diamonds for `NumReward` again, and calls `GetRewardDailyMission(2)` once more. The same happens for a mission at 3 of 5. Since this method is public, it is reasonable that it enforces the one rule it exists for.

Both problems have the same cure. There should be a single place that answers each question, and every path of the popup should ask it. I introduce a private predicate for "this mission can be claimed": progress is not -1 and progress is at least `TargetAction`. That is exactly the negation of the condition `RefeshUI` already uses to grey the button, which is "below target or -1". So using it there leaves the button's state unchanged, and `GetReward` can test the very same thing before it pays. A second small private helper answers whether a record is a gold reward, using the kind comparison `RefeshUI` already performs. The label and the payout then read the currency from one expression.

For the payout I replace the id switch with a branch on that helper. Gold flies coins through `AddCoinEfx`, with the scaled `GetFairyGold(NumReward)` as the total, exactly as the coin case does today. Every other kind flies diamonds through `AddDiamondEfx` with the raw `NumReward`, exactly as the diamond case does today. Treating every non-gold kind as diamonds matches `RefeshUI`, which shows the unscaled number for every non-gold kind. Those kinds are therefore probably all diamond rewards. The piece count is the same rule both cases already share: five pieces, or one when the reward is under five. I compute it once before the branch instead of twice inside it.

I considered keeping the id switch and only asserting that it agrees with the kind. That would still leave two sources of truth and only move where the disagreement shows up. I also considered a table from id to currency. That is the same id-based knowledge the config already holds, written down a second time. The config record is what the game authors edit, so it should decide.

The old `default` branch disappears. It covered ids outside 0 to 5, which played no effect but were still recorded as claimed. Now the currency does not depend on the id at all, so every valid mission gets an effect. An id outside the range already fails earlier, at `ArrUIPopUpDailyMissionElement[id]`, so there is no new case there.

The readiness check goes first in `GetReward`, ahead of the block that counts a claim toward mission 5. A refused call should change nothing at all: no extra count for mission 5, no redraw, no effect, and no second `GetRewardDailyMission`. If the check came after the mission-5 count, a stray call would still move that mission forward, which is half of the problem.

Take the second example under the new code. `GetReward(2)` runs while mission 2 sits at -1. The predicate is false, so the method returns at once, and mission 5's progress is exactly what it was. If mission 2 is at 5 of 5, the predicate is true. The flow then continues as before: mission 5 gets its count, the list redraws, the reward flies, the claim is recorded and the row updates.

`UpdateActionDLMission` lights the canvas icon when progress reaches the target. Today it tests `getCurActionMission(id) >= TargetAction` and relies on -1 being below any positive target. I switch it to the same predicate. For every target of zero or more the result is identical, because -1 is below such a target either way. The tests that drive `UpdateActionDLMission` up to a target and check the icon therefore see no difference. The loop at the end of `GetReward` decides whether the icon stays on, and it uses the same comparison. I route it through the predicate too, so all four uses of claimability read one definition. Its comment about -1 staying below the target becomes unnecessary and is replaced with a shorter one.

Some things stay as they are on purpose. `AddCoinEfx` and `AddDiamondEfx` keep their signatures and their splitting rules. The post-claim block that sets the tick and greys and hides the row stays. `SetActive` still clears the lists on close. The `mCoinPrefab` and `mDiamondPrefab` fields keep their names, since scene setup assigns them by name. The comment above the gold label in `RefeshUI` stays true, because it still describes the scaled gold and plain number.

One edge deserves care. A gold mission with a reward under five now flies a single coin carrying the full `GetFairyGold(NumReward)`. Before, it did so only if it was mission 0 or 4. A gold reward of 12 still flies five coins, each carrying `GetFairyGold(12) / 5` as `TapOrcNumber` divides it. A diamond reward of 12 still splits 3, 3, 2, 2, 2. The new helpers are private, so no other class gains or loses anything it can call.

A test should first raise a mission to its target with `UpdateActionDLMission`. It should then call `GetReward` twice. The first call records the claim and spawns effect objects. The second call spawns nothing and leaves mission 5's progress unchanged. A second case should configure a non-zero, non-four mission with the gold kind and check that claiming it spawns coin controllers from the pool rather than diamond objects. A third case should confirm that calling `GetReward` on a mission below its target leaves its progress and the canvas icon untouched.

@@ -52,7 +52,7 @@
 
             // Gold rewards are scaled through GetFairyGold; other kinds show the configured
             // number.
-            if (mConfigDailyMission.Kind == (int)EnumConfigDailyMissionKind.GOLD)
+            if (IsGoldReward(mConfigDailyMission))
             {
                 mUIPopUpDailyMissionEle.mTxtValueReward.text = SingletonMono<GoldManager>.instance.GetFairyGold(mConfigDailyMission.NumReward).ToString();
             }
@@ -77,9 +77,9 @@
                 mUIPopUpDailyMissionEle.gameObject.SetActive(true);
             }
 
-            // The reward button is live only when progress has reached the target and the mission
-            // is not claimed; 3/5 stays grey.
-            if (Singleton<SaveGameManager>.instance.getCurActionMission(i) < mConfigDailyMission.TargetAction || Singleton<SaveGameManager>.instance.getCurActionMission(i) == -1)
+            // The reward button is live only when the mission is claimable, the same test GetReward
+            // makes before paying; 3/5 stays grey.
+            if (!IsMissionClaimable(i))
             {
                 mUIPopUpDailyMissionEle.mRewardBtn.enabled = false;
                 mUIPopUpDailyMissionEle.mRewardBtnImage.color = Color.gray;
@@ -103,9 +103,8 @@
             Singleton<SaveGameManager>.instance.UpdateAction(id, 1);
         }
 
-        // Reaching the target lights the canvas icon. Since -1 stays below any positive target,
-        // claimed missions don't light it.
-        if (Singleton<SaveGameManager>.instance.getCurActionMission(id) >= mConfigDailyMission.TargetAction)
+        // Reaching the target lights the canvas icon; claimed missions at -1 never light it.
+        if (IsMissionClaimable(id))
         {
             SingletonMono<CanvasManager>.instance.IconNewDailyMission.SetActive(true);
         }
@@ -146,6 +145,14 @@
 
     public void GetReward(int id)
     {
+        // Only a finished, unclaimed mission pays out. The grey button already blocks the click,
+        // but any other call for a mission below its target or already claimed at -1 would fly
+        // the reward again and count again toward mission 5.
+        if (!IsMissionClaimable(id))
+        {
+            return;
+        }
+
         // Claiming any mission other than 5 counts one action toward mission 5 and redraws the
         // list before this mission is paid out.
         if (id != 5)
@@ -157,36 +164,21 @@
         ConfigDailyMissionRecord mConfigDailyMission = Singleton<ConfigManager>.instance.configDailyMission.GetConfigDaylyMission(id);
         UIPopUpDailyMissionElement mUIPopUpDailyMissionEle = ArrUIPopUpDailyMissionElement[id];
 
-        // Ids 0 and 4 pay with coins, and 1, 2, 3 and 5 pay with diamonds. Any other id plays no
-        // effect but is still claimed below.
-        switch (id)
-        {
-            case 0:
-            case 4:
-                {
-                    // Five pieces are flown unless the reward is under five, in which case one is
-                    // flown. The effect method gets the whole reward to split among them.
-                    int numCoin = 5;
-
-                    if (mConfigDailyMission.NumReward < numCoin) numCoin = 1;
-
-                    AddCoinEfx(mUIPopUpDailyMissionEle.PosDiamondIcon.position, SingletonMono<GoldManager>.instance.GetFairyGold(mConfigDailyMission.NumReward), numCoin);
-                    break;
-                }
-            case 1:
-            case 2:
-            case 3:
-            case 5:
-                {
-                    int numDiamonds = 5;
-
-                    if (mConfigDailyMission.NumReward < numDiamonds) numDiamonds = 1;
-
-                    AddDiamondEfx(mUIPopUpDailyMissionEle.PosDiamondIcon.position, mConfigDailyMission.NumReward, numDiamonds);
-                    break;
-                }
-            default:
-                break;
+        // The currency follows the config's kind, the same one RefeshUI labels the reward with:
+        // gold missions fly coins worth the scaled gold, every other kind flies diamonds. Five
+        // pieces are flown unless the reward is under five, in which case one is flown, and the
+        // effect method gets the whole reward to split among them.
+        int numPieces = 5;
+
+        if (mConfigDailyMission.NumReward < numPieces) numPieces = 1;
+
+        if (IsGoldReward(mConfigDailyMission))
+        {
+            AddCoinEfx(mUIPopUpDailyMissionEle.PosDiamondIcon.position, SingletonMono<GoldManager>.instance.GetFairyGold(mConfigDailyMission.NumReward), numPieces);
+        }
+        else
+        {
+            AddDiamondEfx(mUIPopUpDailyMissionEle.PosDiamondIcon.position, mConfigDailyMission.NumReward, numPieces);
         }
 
         // The save manager records the claim, and the element is then updated from the progress it
@@ -214,11 +206,30 @@
 
         // The icon stays while another mission's reward is still to claim.
         bool claimable = false;
-        // A claimed mission's -1 stays below its target, so only finished, unclaimed missions keep
-        // the icon on.
+        // Only finished, unclaimed missions keep the icon on.
         for (int i = 0; i < 6; i++)
-            claimable |= Singleton<SaveGameManager>.instance.getCurActionMission(i) >= Singleton<ConfigManager>.instance.configDailyMission.GetConfigDaylyMission(i).TargetAction;
+            claimable |= IsMissionClaimable(i);
         SingletonMono<CanvasManager>.instance.IconNewDailyMission.SetActive(claimable);
+    }
+
+    /// <summary>
+    /// A mission can be claimed once its progress has reached the target and it has not been
+    /// claimed yet, which the save manager marks with -1.
+    /// </summary>
+    private bool IsMissionClaimable(int id)
+    {
+        int curAction = Singleton<SaveGameManager>.instance.getCurActionMission(id);
+        return curAction != -1 && curAction >= Singleton<ConfigManager>.instance.configDailyMission.GetConfigDaylyMission(id).TargetAction;
+    }
+
+    /// <summary>
+    /// The config's kind decides the currency, for the label in RefeshUI and for the payout in
+    /// GetReward alike. Gold is the only kind with its own handling; every other kind is paid in
+    /// diamonds.
+    /// </summary>
+    private bool IsGoldReward(ConfigDailyMissionRecord mConfigDailyMission)
+    {
+        return mConfigDailyMission.Kind == (int)EnumConfigDailyMissionKind.GOLD;
     }
 
     public void AddDiamondEfx(Vector3 pos, int totalDiamonds, int numDiamond)
